Numbers written with a decimal comma are misread. The general text-to-decimal conversion turns "7,2" into 72, so a glucose or carb value comes out ten times too large with no warning. Text such as "1.000,5" or "1.000.000" becomes 0 in that conversion and in the culture-independent one.

Both should accept a comma or a dot as the decimal separator and understand thousands groups. Where a lone comma stands before three digits, each keeps its present answer for "1,250" (1250 and 1.250), but "0,125" must always mean 0.125. Unclear text, null handling, exceptions and written text stay as they are.

The file has two ways from text to decimal, and they fail differently. ToDecimal hands the text to Convert.ToDecimal with the invariant culture. In that culture the comma is a group separator, and .NET does not check that groups really hold three digits. So "7,2" is not rejected: the comma is skipped and the result is 72.

That is the worse of the two faults, because nothing signals it. A FormatException would at least be logged and give 0, but 72 is a perfectly plausible number. The string overloads for nutrition and blood glucose both go through ToDecimal, so "12,5" arrives as 125 carbs and "112,5" as 1125 mg/dL.

ToCulturelessNumber gets "7,2" right, since it turns every comma into a dot before parsing. The same trick breaks anything that has a group separator as well. "1.000,5" becomes "1.000.5", TryParse refuses two decimal points, and the caller gets 0. "1,000.5" ends the same way, although it is perfectly good invariant text.

The cause is shared: neither method asks what role a separator plays in the text at hand. One assumes a comma always groups, the other that it never does. I want one private step that settles the roles and returns text in invariant form with the groups removed. Both methods then keep their own parse call and their own failure behaviour.

The simplest alternative is to send ToDecimal through the comma replacement too. That repairs "7,2" but breaks "1,250", which gives 1250 today and would give 1.250, and it turns "1,000.5" from 1000.5 into a format error. Parsing with the device culture is no better, because the same text would then mean different things on different devices, which is exactly what the invariant culture is there to avoid.

The rules follow from how people write numbers. If both separators occur, the last one starts the fraction, provided it occurs once and the other one splits the digits before it into proper groups. If only one kind occurs several times, it can only be grouping. If there is a single separator, it is normally the decimal one.

The truly ambiguous form is a single comma with exactly three digits after it. "1,250" can be one thousand two hundred fifty or one and a quarter, and today the two methods disagree: ToDecimal says 1250, ToCulturelessNumber says 1.250. Callers may depend on either reading, so I keep both and let each method tell the shared step whether such a comma may group. The class comment should state this difference, since it is the one thing a caller has to know when choosing between them.

A proper group pattern is one to three leading digits that do not start with zero, followed by one or more groups of exactly three. The leading-zero condition matters in practice. "0,125" has three digits after the comma, yet nobody groups thousands behind a zero, so ToDecimal should give 0.125 and not the 125 it gives now. Likewise "1234,567" has too many digits in front to be grouped and becomes 1234.567.

Taking "7,2" through ToDecimal: at present it goes unchanged into Convert.ToDecimal and comes back as 72. With the new step the comma is the only separator, the digits after it do not form a group, so the text becomes "7.2" and the result is 7.2. For "1.000,5" the last separator is the comma, it occurs once, and "1.000" in front of it is properly grouped. The dot is dropped, the comma becomes a dot, and both methods parse "1000.5" to 1000.5 where both return 0 today.

Text that fits none of these patterns should not get a new interpretation. The shared step returns it untouched, so ToDecimal still reads "1,00.5" as 100.5 and still logs "abc" and returns 0. In ToCulturelessNumber I keep the replacement of commas after the shared step. Without it, "7,2,5" would reach TryParse with its commas, and NumberStyles.Number would accept them as grouping and produce 725 instead of today's 0.

Null needs care because the two methods treat it differently. Convert.ToDecimal turns a null string into 0 without an exception, so ToDecimal has to pass null straight on and not let the shared step touch it. ToCulturelessNumber calls a method on its argument and fails on null, and it goes on doing so. An overflow in ToDecimal still leaves the method as before, since only FormatException is caught there.

Signs and whitespace around the number are allowed by the number style in use, so the group check has to tolerate them as well. Otherwise "1,000" with a line break or a trailing minus would stop counting as grouped, and ToDecimal would quietly move from a thousand to one. A pattern that allows any characters other than digits and separators at both ends covers that, and real rubbish is still refused by the parse itself. I use one regular expression per separator, which stays easier to check than a hand-written walk over positions and needs one more import.

Stored text is not at risk. ToString writes with the invariant culture, so its output has at most one dot and no groups, and a single dot is always read as the decimal separator, even in "1.250". The device import uses both methods, ToDecimal for a value it passes to sBloodGlucose.FromMgDl and ToCulturelessNumber for another, so it benefits without any change on its side. Whether other code has learned to work around the old 72 is probably unlikely, but it still has to be checked.

A test should pin the two methods side by side on the same inputs: "7,2", "7.2", "1.000,5", "1,000.5", "1.000.000", "0,125" and "-1.000,5" with equal results, and "1,250" with 1250 from one and 1.250 from the other. It should also hold the unchanged ground: "abc" gives 0 from both, "7,2,5" gives 725 from ToDecimal and 0 from ToCulturelessNumber, and null gives 0 from ToDecimal. The comments on the two string overloads, on both readers and at the head of the file need new wording, because they either describe the old comma handling or leave the reader without the new rule.

@@ -1,11 +1,13 @@
 /*
  * Converts between raw decimal, string and int values and the app's nutrition, blood glucose and
- * glucose-unit types. cDecimalConverter does all the string parsing and formatting in the
- * invariant culture, so stored text reads back the same whatever the device locale.
+ * glucose-unit types. cDecimalConverter does all the string parsing and formatting. It writes in
+ * the invariant culture, so stored text reads back the same whatever the device locale, and it
+ * also reads numbers from elsewhere that have a decimal comma or grouped thousands.
  * cDataTransportTypeConverters gathers these and other converters behind properties that build a
  * fresh, stateless instance on every read.
  */
 using System;
+using System.Text.RegularExpressions;
 using Valrolin.mylife.Core.Common;
 using Valrolin.mylife.Core.Logging;
 
@@ -19,7 +21,7 @@
         }
         /// <summary>
         /// Text is parsed through cDecimalConverter.ToDecimal, so unparsable input yields a
-        /// zero-carb value instead of throwing.
+        /// zero-carb value instead of throwing. "12,5" and "12.5" both give 12.5.
         /// </summary>
         public sNutrition ToNutrition(string ptValueInCarb)
         {
@@ -44,7 +46,8 @@
         }
         /// <summary>
         /// The number is taken as mg/dL. An unparsable string becomes 0 mg/dL, and the value type
-        /// stays Unknown unless the caller passes one.
+        /// stays Unknown unless the caller passes one. "112,5" and "112.5" both give 112.5, while
+        /// "1,250" is read as 1250.
         /// </summary>
         public sBloodGlucose ToBloodGlucose(string ptValue, eBGValueType peBgValueType = eBGValueType.Unknown)
         {
@@ -61,13 +64,31 @@
         }
     }
 
+    /// <summary>
+    /// Both readers accept a dot or a comma as the decimal separator and skip separators that
+    /// group thousands. They differ on a single comma that could be either, as in "1,250":
+    /// ToDecimal reads 1250, ToCulturelessNumber reads 1.250.
+    /// </summary>
     public static class cDecimalConverter
     {
+        private const char mcDot = '.';
+        private const char mcComma = ',';
+        private static readonly char[] marrSeparators = { mcDot, mcComma };
+
+        // One to three digits without a leading zero, then groups of exactly three. Signs and
+        // blanks around the number are let through, the parser judges them later.
+        private static readonly Regex moDotGroups =
+            new Regex(@"^[^0-9.,]*[1-9][0-9]{0,2}(\.[0-9]{3})+[^0-9.,]*$");
+        private static readonly Regex moCommaGroups =
+            new Regex(@"^[^0-9.,]*[1-9][0-9]{0,2}(,[0-9]{3})+[^0-9.,]*$");
+
         public static string ToString(decimal pdValue)
         {
             return Convert.ToString(pdValue, System.Globalization.CultureInfo.InvariantCulture);
         }
         /// <summary>
+        /// Settles the separators first: "7,2" gives 7.2 and "1.000,5" gives 1000.5. A single comma
+        /// that can group thousands does so, which makes "1,250" 1250, but "0,125" is 0.125.
         /// Parses with the invariant culture and handles only FormatException: "abc" is logged and
         /// the 0 default is returned, while other conversion errors reach the caller.
         /// </summary>
@@ -76,7 +97,9 @@
             var ldValue = 0.0M;
             try
             {
-                ldValue = Convert.ToDecimal(ptValue, System.Globalization.CultureInfo.InvariantCulture);
+                // Convert.ToDecimal turns null into 0, so null is handed on as it is.
+                var ltInvariant = ptValue == null ? null : ToInvariantText(ptValue, true);
+                ldValue = Convert.ToDecimal(ltInvariant, System.Globalization.CultureInfo.InvariantCulture);
             }
             catch (FormatException e)
             {
@@ -85,17 +108,66 @@
             return ldValue;
         }
         /// <summary>
-        /// Accepts either separator by first turning every comma into a dot. "7,2" becomes "7.2"
-        /// and gives 7.2. "1.000,5" becomes "1.000.5", fails to parse and gives 0, because TryParse
-        /// sets its out value to zero on failure.
+        /// Accepts either separator. "7,2" gives 7.2, "1.000,5" and "1,000.5" give 1000.5. A single
+        /// comma is always the decimal separator, so "1,250" gives 1.250. Text with unclear
+        /// separators such as "7,2,5" fails to parse and gives 0, because TryParse sets its out
+        /// value to zero on failure.
         /// </summary>
         public  static decimal ToCulturelessNumber(string ptValue)
         {
             decimal resultValue;
             resultValue = new decimal();
-            ptValue = ptValue.Replace(",", ".");
+            // Commas left over here belong to unclear text. As dots they make TryParse refuse it.
+            ptValue = ToInvariantText(ptValue, false).Replace(mcComma, mcDot);
             decimal.TryParse(ptValue, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture.NumberFormat, out resultValue);
             return resultValue;
+        }
+
+        /// <summary>
+        /// Removes group separators and turns a decimal comma into a dot. Text whose separators
+        /// follow no known pattern comes back unchanged. pbLoneCommaMayGroup decides whether the
+        /// single comma in "1,250" groups thousands or starts the fraction.
+        /// </summary>
+        private static string ToInvariantText(string ptValue, bool pbLoneCommaMayGroup)
+        {
+            var liLast = ptValue.LastIndexOfAny(marrSeparators);
+            if (liLast < 0)
+            {
+                return ptValue;
+            }
+
+            var lcLast = ptValue[liLast];
+            var lcOther = lcLast == mcComma ? mcDot : mcComma;
+            var lbLastIsSingle = ptValue.IndexOf(lcLast) == liLast;
+
+            // Both kinds, as in "1.000,5" or "1,000.5": the last one starts the fraction.
+            if (ptValue.IndexOf(lcOther) >= 0)
+            {
+                if (lbLastIsSingle && IsGrouped(ptValue.Substring(0, liLast), lcOther))
+                {
+                    return RemoveSeparator(ptValue, lcOther).Replace(mcComma, mcDot);
+                }
+                return ptValue;
+            }
+
+            // One kind only: repeated as in "1.000.000", or a lone comma that is allowed to group.
+            var lbMayGroup = !lbLastIsSingle || (lcLast == mcComma && pbLoneCommaMayGroup);
+            if (lbMayGroup && IsGrouped(ptValue, lcLast))
+            {
+                return RemoveSeparator(ptValue, lcLast);
+            }
+
+            return lbLastIsSingle ? ptValue.Replace(mcComma, mcDot) : ptValue;
+        }
+
+        private static bool IsGrouped(string ptValue, char pcSeparator)
+        {
+            return (pcSeparator == mcComma ? moCommaGroups : moDotGroups).IsMatch(ptValue);
+        }
+
+        private static string RemoveSeparator(string ptValue, char pcSeparator)
+        {
+            return ptValue.Replace(pcSeparator.ToString(), string.Empty);
         }
     }
 
